The store page lowers FixAirspace as soon as any overlay closes, even when another one is still open. If the login menu is open and the notifications popup closes, the page behaves as though nothing lies on top of it, and the web content can cover the menu that is still showing. FixAirspace should stay true for as long as at least one of the notifications, the login menu or the left menu is open, and drop only when the last of them closes. Arriving on the page should still start with it false.

FixAirspace answers one question for the view: is something lying on top of the store page right now? The page itself is web content in a WebView2 control, which paints over ordinary window content unless room is made for it, so a wrong answer probably means a menu that is partly or wholly hidden. The property therefore has to be right for the whole time an overlay is up, not only just after it opens.

Today OnNavigatedTo builds two lambdas. One sets FixAirspace to true, the other sets it to false. The first is subscribed to all three open-type events, NotificationsEvent, LoginMenuOpened and LeftMenuOpenedEvent, and the second to all three close-type events. Neither knows which overlay it is acting for, so the property only remembers the last event that arrived, whichever overlay that event came from.

That is fine while overlays appear strictly one at a time. It breaks when two overlap. Take the login menu opening, then the notifications opening, then the notifications closing. Under the present lines FixAirspace goes true, true, false, and the last value is wrong because the login menu is still open. When the login menu finally closes it is set to false again, which changes nothing. The same happens for any pair of the three, in either closing order.

The cause is that three independent facts are squeezed into one boolean. The fix is to keep the three facts and derive the boolean from them. With that in place the same sequence gives true, true, true after the notifications close, because the login menu still counts as open, and false only once LoginMenuClosed arrives.

A counter is the obvious smaller alternative: add one on open, subtract one on close, raise the flag above zero. I do not trust it here. The events are plain notifications, and nothing in these handlers promises that every open is matched by exactly one close. Two opens for one popup would leave the counter at one after it closes, and a close for a menu that opened before the page was entered would take it below zero. State per overlay shrugs off both, since opening something open or closing something closed has no effect.

I could also use three more booleans beside the six token properties, but that class section is already awkward: the login menu's two tokens sit apart with the left menu's between them, and nothing ties an open token to its close token. A small private nested class, OverlayState, can hold the open state of one overlay together with its two tokens. The view model then has three such objects in place of six loose properties. Those properties have no access modifier, so they are private and nothing outside can depend on them.

OverlayState has Open and Close, which serve directly as the event handlers, and both go through SetOpen. SetOpen returns early when the state is already what was asked for and otherwise records it and calls back to the view model. That callback is UpdateFixAirspace, which assigns FixAirspace from the three IsOpen values joined with an or. With only one place assigning the property, there is no longer a path by which one overlay can speak for another.

The three objects are created in the constructor, because a field initializer cannot refer to an instance method of the object being built. The constructor runs before any navigation can call into the view model, so OnNavigatedTo and OnNavigatedFrom always find them there, and they can be readonly.

Entering the page has to keep its present meaning, which is that FixAirspace starts at false. I get that by calling Close on all three overlays before subscribing. If the user left while the login menu was open, its state is still open on return, since the handlers were released on leaving and nobody recorded the close. Close clears it and the callback brings the property down. If all three are already closed, nothing is called and the property is already false, because it only ever follows those states.

One case deserves a look because it is likely in practice: the left menu may well be open at the moment the user picks the store from it. The page then starts with every overlay counted as closed, and a LeftMenuClosedEvent that arrives afterwards finds the state closed already and does nothing. Today that event assigns false over false, so the outcome is the same.

There is one trade-off to accept. At present a missed close event is papered over by the next close of any other overlay. After this, an overlay whose close never arrives keeps FixAirspace true until that overlay next reports a close or the page is entered again. I think that is the right way round, as covering for a missing event is exactly what causes the wrong value now, but it is worth checking that each publisher does raise its close event on every way out of its popup.

The subscriptions themselves keep their form. The notification pair still goes through its static Instance with true as the second argument, and the two menu pairs still go through the aggregator on the publisher's thread with keepSubscriberReferenceAlive set. The order of the six calls does not change, and neither does the order in which OnNavigatedFrom gives the tokens back. Because the handlers run on whatever thread publishes, I prefer three simple flags over a shared collection that could be damaged by concurrent writes; in all likelihood these events come from the UI thread anyway.

Nothing the view relies on moves. It casts its DataContext to this view model and uses members such as NetworkAvailableAction, IsLoaded and GameStoreBaseUri, none of which are involved, and FixAirspace keeps its name, type and private setter. The comments that describe the old rule do need to follow: the opening description, the summary on FixAirspace, which speaks of a single overlay closing, and the one on OnNavigatedTo, which describes setting the property directly.

A test should publish the events after OnNavigatedTo and read FixAirspace after each. The key case is login menu opened, notifications opened, notifications closed, expecting true, then login menu closed, expecting false. I would repeat it with the closing order swapped and with the left menu as one of the pair. Two more are worth pinning: a repeated open followed by a single close ends at false, and leaving with a menu open then returning starts at false.

@@ -3,8 +3,9 @@
  * tracks running downloads from aggregator events: the engine download arrives as a percentage
  * string and app downloads as package names kept in a list. While either kind is active, a
  * close-button event opens the exit-confirm dialog instead of closing the window. Navigating in
- * subscribes handlers that raise FixAirspace while menus, notifications or the login menu are
- * open, and navigating out removes them. It also reports network changes to the view through
+ * subscribes handlers that track the notifications, the login menu and the left menu separately
+ * and keep FixAirspace raised while any of them is open, and navigating out removes them. It also
+ * reports network changes to the view through
  * NetworkAvailableAction and starts creating the shared TencentSdkNotifyBG object in the
  * background at construction.
  */
@@ -34,6 +35,55 @@
     public class GameStoreControlViewModel : BindableBase, INavigationAware
     {
         /// <summary>
+        /// One overlay that can lie on top of the store page. It remembers whether that overlay is
+        /// open and holds the tokens of the two subscriptions that keep this state up to date.
+        /// </summary>
+        private sealed class OverlayState
+        {
+            private readonly Action _stateChanged;
+
+            public OverlayState(Action stateChanged)
+            {
+                _stateChanged = stateChanged;
+            }
+
+            public bool IsOpen { get; private set; }
+
+            public SubscriptionToken OpenedToken { get; set; }
+            public SubscriptionToken ClosedToken { get; set; }
+
+            /// <summary>
+            /// Handler for the overlay's open-type event.
+            /// </summary>
+            public void Open()
+            {
+                SetOpen(true);
+            }
+
+            /// <summary>
+            /// Handler for the overlay's close-type event; also used to start from a closed state.
+            /// </summary>
+            public void Close()
+            {
+                SetOpen(false);
+            }
+
+            /// <summary>
+            /// A repeated open or close is ignored, so the events need not arrive in strict pairs.
+            /// </summary>
+            private void SetOpen(bool isOpen)
+            {
+                if (IsOpen == isOpen)
+                {
+                    return;
+                }
+
+                IsOpen = isOpen;
+                _stateChanged();
+            }
+        }
+
+        /// <summary>
         /// Package names of app downloads that have reported progress and have not yet finished,
         /// paused or been cancelled; a non-empty list makes a window close ask for confirmation.
         /// </summary>
@@ -70,21 +120,15 @@
         int MinDownloadPercentage => 0;
 
         /// <summary>
+        /// Each overlay keeps its own open state. Its tokens are filled in OnNavigatedTo and passed
+        /// back in OnNavigatedFrom to remove the same subscriptions.
+        /// </summary>
+        readonly OverlayState _notificationsOverlay;
+        /// <summary>
         /// Account window
         /// </summary>
-        SubscriptionToken LoginMenuClosedEventToken { get; set; }
-        /// <summary>
-        /// Tokens are filled in OnNavigatedTo and passed back in OnNavigatedFrom to remove the same
-        /// subscriptions.
-        /// </summary>
-        SubscriptionToken LeftMenuOpenedToken { get; set; }
-        SubscriptionToken LeftMenuClosedToken { get; set; }
-        /// <summary>
-        /// Account window
-        /// </summary>
-        SubscriptionToken LoginMenuOpenedEventToken { get; set; }
-        SubscriptionToken NotificationsEventToken { get; set; }
-        SubscriptionToken NotificationPopupCloseEventToken { get; set; }
+        readonly OverlayState _loginMenuOverlay;
+        readonly OverlayState _leftMenuOverlay;
 
         public ICommand LoadedCommand { get; }
         public ICommand UnloadedCommand { get; }
@@ -102,8 +146,8 @@
         }
 
         /// <summary>
-        /// The private setter means it changes only through the navigation-time subscriptions: true
-        /// while an overlay is open, false once it closes.
+        /// The private setter is used only by UpdateFixAirspace: true while at least one overlay is
+        /// open, false once the last open one has closed.
         /// </summary>
         public bool FixAirspace
         {
@@ -137,6 +181,12 @@
         {
             _eventAggregator = Mediator.EventAggregator;
             _dialogService = dialogService;
+
+            // All three report to the same method, so FixAirspace is always worked out from every
+            // overlay together.
+            _notificationsOverlay = new OverlayState(UpdateFixAirspace);
+            _loginMenuOverlay = new OverlayState(UpdateFixAirspace);
+            _leftMenuOverlay = new OverlayState(UpdateFixAirspace);
 
             // Calling Unsubscribe before Subscribe keeps a single registration of this handler for
             // this instance.
@@ -255,29 +305,31 @@
         }
 
         /// <summary>
-        /// Resets FixAirspace, then pairs the open-type events with setting it true and the
-        /// close-type events with setting it false. keepSubscriberReferenceAlive holds the lambdas,
-        /// since nothing else references them; OnNavigatedFrom releases them through the stored
-        /// tokens.
+        /// Runs whenever one overlay opens or closes. The others are read as well, so closing one
+        /// does not lower FixAirspace while another is still open.
+        /// </summary>
+        private void UpdateFixAirspace()
+        {
+            FixAirspace = _notificationsOverlay.IsOpen || _loginMenuOverlay.IsOpen || _leftMenuOverlay.IsOpen;
+        }
+
+        /// <summary>
+        /// Starts with every overlay counted as closed, which also resets FixAirspace, then ties
+        /// the open-type and close-type events of each overlay to its own state. The subscriptions
+        /// hold strong references; OnNavigatedFrom releases them through the stored tokens.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            FixAirspace = false;
-            Action _notificationsEventoKenAction = () =>
-            {
-                FixAirspace = true;
-            };
-            Action _notificationPopupCloseEventTokenAction = () =>
-            {
-                FixAirspace = false;
-            };
-
-            NotificationsEventToken = OmenPubSubEventBase<NotificationsEvent>.Instance.Subscribe(_notificationsEventoKenAction, true);
-            NotificationPopupCloseEventToken = OmenPubSubEventBase<NotificationPopupCloseEvent>.Instance.Subscribe(_notificationPopupCloseEventTokenAction, true);
-            LoginMenuOpenedEventToken = _eventAggregator.Subscribe<LoginMenuOpened>(_notificationsEventoKenAction, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
-            LoginMenuClosedEventToken = _eventAggregator.Subscribe<LoginMenuClosed>(_notificationPopupCloseEventTokenAction, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
-            LeftMenuOpenedToken = _eventAggregator.Subscribe<LeftMenuOpenedEvent>(_notificationsEventoKenAction, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
-            LeftMenuClosedToken = _eventAggregator.Subscribe<LeftMenuClosedEvent>(_notificationPopupCloseEventTokenAction, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            _notificationsOverlay.Close();
+            _loginMenuOverlay.Close();
+            _leftMenuOverlay.Close();
+
+            _notificationsOverlay.OpenedToken = OmenPubSubEventBase<NotificationsEvent>.Instance.Subscribe(_notificationsOverlay.Open, true);
+            _notificationsOverlay.ClosedToken = OmenPubSubEventBase<NotificationPopupCloseEvent>.Instance.Subscribe(_notificationsOverlay.Close, true);
+            _loginMenuOverlay.OpenedToken = _eventAggregator.Subscribe<LoginMenuOpened>(_loginMenuOverlay.Open, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            _loginMenuOverlay.ClosedToken = _eventAggregator.Subscribe<LoginMenuClosed>(_loginMenuOverlay.Close, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            _leftMenuOverlay.OpenedToken = _eventAggregator.Subscribe<LeftMenuOpenedEvent>(_leftMenuOverlay.Open, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            _leftMenuOverlay.ClosedToken = _eventAggregator.Subscribe<LeftMenuClosedEvent>(_leftMenuOverlay.Close, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
         }
 
         /// <summary>
@@ -295,12 +347,12 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            OmenPubSubEventBase<NotificationsEvent>.Instance.Unsubscribe(NotificationsEventToken);
-            OmenPubSubEventBase<NotificationPopupCloseEvent>.Instance.Unsubscribe(NotificationPopupCloseEventToken);
-            _eventAggregator.Unsubscribe<LoginMenuOpened>(LoginMenuOpenedEventToken);
-            _eventAggregator.Unsubscribe<LoginMenuClosed>(LoginMenuClosedEventToken);
-            _eventAggregator.Unsubscribe<LeftMenuOpenedEvent>(LeftMenuOpenedToken);
-            _eventAggregator.Unsubscribe<LeftMenuClosedEvent>(LeftMenuClosedToken);
+            OmenPubSubEventBase<NotificationsEvent>.Instance.Unsubscribe(_notificationsOverlay.OpenedToken);
+            OmenPubSubEventBase<NotificationPopupCloseEvent>.Instance.Unsubscribe(_notificationsOverlay.ClosedToken);
+            _eventAggregator.Unsubscribe<LoginMenuOpened>(_loginMenuOverlay.OpenedToken);
+            _eventAggregator.Unsubscribe<LoginMenuClosed>(_loginMenuOverlay.ClosedToken);
+            _eventAggregator.Unsubscribe<LeftMenuOpenedEvent>(_leftMenuOverlay.OpenedToken);
+            _eventAggregator.Unsubscribe<LeftMenuClosedEvent>(_leftMenuOverlay.ClosedToken);
         }
     }
 }
